Code that works with the token list has no simple way to ask what kind of operator a token is. Telling an assignment from a comparison, or finding the bracket that should close an open scope, means repeating long lists of opcodes at each call site, or matching the source text. Text is unreliable for this: "=" is listed for both the equality and the assignment opcode. Token itself should answer these questions from its opcode: is it an assignment, is it a comparison, does it open or close a scope, and does it close a given opener.

A Token carries a category in m_TokenType and, for operators, a specific code in m_Opcode. The tokenizer fills m_Opcode from its own table (s_OpCodes), and the reader compares it with a single opcode through a plain equality test. That covers checks for one operator. It does not cover questions about a whole family of operators. Is this token one of the fourteen assignment forms? Is it one of the six comparisons? Is it the bracket that closes the scope I just opened? Today every caller who needs an answer has to write out the membership list again, and those copies drift apart as the enum grows.

The comments in the file already name two weaker ways to do this, and both are traps. The enum summary warns that values are numbered in declaration order, and that inserting or reordering a member renumbers everything after it. That rules out the tempting shortcut of testing a numeric range, such as "between OP_PASCAL_ASSIGN and OP_RSHIFT_ASSIGN, or equal to OP_ASSIGN". It works until someone inserts a member in the middle of the enum, and then it is silently wrong. The m_TextValue summary notes that the reader's scope and bracket checks match on source text. That is fine for unambiguous brackets. For the general question it falls down, because the opcode comments list "=" for both OP_EQU and OP_ASSIGN, and OP_EXP_ASSIGN carries a note that its spelling differs for translation. Text does not identify the operator. The opcode does.

So I want the classification on Token itself, keyed on OpCode, and written as switch statements that name each member explicitly. A switch over named cases keeps its meaning when members are renumbered. Its only maintenance cost is that a new operator has to be added to the right helper by hand. I will state that in the enum summary next to the existing renumbering warning, so the two cautions sit together.

There are two layers. Static helpers take an OpCode: IsAssignmentOp, IsComparisonOp, IsCloseScopeOp and ClosingScopeOf. They sit right after the enum so they are read alongside the member list. Instance helpers on the token read m_Opcode and delegate to the static ones: IsAssignment, IsComparison, IsOpenScope, IsCloseScope and Closes. The static forms help code that holds only an opcode, for example the value returned by the reader's Operator method. The instance forms help code that holds the token.

Membership needs care. Assignments are OP_ASSIGN and OP_PASCAL_ASSIGN plus the twelve compound forms, OP_MUL_ASSIGN through OP_RSHIFT_ASSIGN. That includes OP_NOT_ASSIGN, OP_APPEND_ASSIGN and the two shift assignments. Comparisons are OP_LESS, OP_GREAT, OP_LEQ, OP_GEQ, OP_EQU and OP_NEQ. OP_AND and OP_OR are logical connectives, not comparisons, so they stay out. OP_COLON stays out of assignment even though OP_PASCAL_ASSIGN starts with a colon. The scope pairs are the three shown in the enum: argument scope ( and ), access scope [ and ], and statement scope { and }.

For matching I considered a helper that returns the opening opcode for a closer as well. One direction is enough. ClosingScopeOf maps each opener to its closer and returns OP_NONE for anything else, so OP_NONE doubles as "not an opener". IsOpenScope is then just a check that ClosingScopeOf does not return OP_NONE. Closes(open) compares this token's opcode with the closer expected for the opener. A bracket-balancing loop can push opening tokens and test each closer against the top of the stack. It never has to compare text.

The main edge case is OP_NONE. Every token that is not a classified operator has m_Opcode equal to OP_NONE. That includes identifiers, literals and a freshly constructed Token, whose fields all default, as the constructor's comment states. Every static helper answers false for OP_NONE, or OP_NONE in the case of ClosingScopeOf. Closes needs one extra guard. If this token's opcode is OP_NONE and the other token is not an opener, ClosingScopeOf also returns OP_NONE, and a bare equality test would report that an identifier "closes" another identifier. Rejecting OP_NONE on this token first prevents that. Closes also returns false when it is passed null, because a balancing loop that peeks at an empty stack would otherwise throw.

The helpers do not look at m_TokenType. Tokens typed Operator or Symbol both get their meaning through m_Opcode, and EndStatement is described as a pre-evaluated operator. Keying on the opcode alone gives the same answer however the tokenizer categorised the token, which is what callers want when they ask about the operator. Probably every bracket the tokenizer emits gets its opcode from the same table as the other operators. That should be confirmed against the tokenizer's operator list, but nothing here depends on it beyond tokens with OP_NONE answering false.

Two concrete tokens show the difference. First, take a token for "+=" with m_Opcode OP_ADD_ASSIGN. ToString prints "OP_ADD_ASSIGN" now and still will, because ToString does not change. Today, asking whether it assigns means comparing against a hand-written list. With the new helpers, IsAssignment returns true, IsComparison returns false, and IsOpenScope returns false. Second, take a token for "(" with OP_OPEN_A_SCOPE. ClosingScopeOf gives OP_CLOSE_A_SCOPE, so a later token with OP_CLOSE_A_SCOPE returns true from Closes, while one with OP_CLOSE_M_SCOPE returns false. An Ident token "foo" gives false from every predicate and false from Closes against anything.

Nothing existing changes behaviour. The fields, their defaults, the enum values and their order, and ToString all stay as they are. The reader's text-based checks keep working. I extend the m_TextValue comment to point out that the new scope helpers compare opcodes, and the m_Opcode comment to say that the helpers read it and treat OP_NONE as false. Both comments stay true.

A test should pin down the membership of each family exhaustively. Iterate every OpCode value and assert that IsAssignmentOp is true exactly for the fourteen named members and IsComparisonOp exactly for the six, so a new member placed in the middle of the enum cannot slip in unnoticed. It should check each of the three bracket pairs in both directions of Closes, and check cross-pairs such as "(" against "]" for false. It should also confirm that a default-constructed Token answers false everywhere, including Closes against another default token and against null.

@@ -97,6 +97,8 @@
 		/// <summary>
 		/// Values are numbered in declaration order from zero. Inserting or reordering a member
 		/// renumbers every later member, which changes any opcode stored or compared as a number.
+		/// The classification helpers after this enum name their members case by case rather than
+		/// by numeric range, so a new member must be added to them by hand where it belongs.
 		/// </summary>
 		public enum OpCode
 		{
@@ -189,8 +191,79 @@
 		}
 
 		/// <summary>
+		/// true for plain, pascal and compound assignment operators
+		/// </summary>
+		public static bool IsAssignmentOp(OpCode op)
+		{
+			switch (op)
+			{
+				case OpCode.OP_ASSIGN:
+				case OpCode.OP_PASCAL_ASSIGN:
+				case OpCode.OP_MUL_ASSIGN:
+				case OpCode.OP_DIV_ASSIGN:
+				case OpCode.OP_ADD_ASSIGN:
+				case OpCode.OP_SUB_ASSIGN:
+				case OpCode.OP_NOT_ASSIGN:
+				case OpCode.OP_EXP_ASSIGN:
+				case OpCode.OP_MOD_ASSIGN:
+				case OpCode.OP_AND_ASSIGN:
+				case OpCode.OP_OR_ASSIGN:
+				case OpCode.OP_APPEND_ASSIGN:
+				case OpCode.OP_LSHIFT_ASSIGN:
+				case OpCode.OP_RSHIFT_ASSIGN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// true for the relational and equality operators
+		/// </summary>
+		public static bool IsComparisonOp(OpCode op)
+		{
+			switch (op)
+			{
+				case OpCode.OP_LESS:
+				case OpCode.OP_GREAT:
+				case OpCode.OP_LEQ:
+				case OpCode.OP_GEQ:
+				case OpCode.OP_EQU:
+				case OpCode.OP_NEQ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// the closing opcode for an opening scope, or OP_NONE if op opens no scope
+		/// </summary>
+		public static OpCode ClosingScopeOf(OpCode op)
+		{
+			switch (op)
+			{
+				case OpCode.OP_OPEN_A_SCOPE: return OpCode.OP_CLOSE_A_SCOPE;
+				case OpCode.OP_OPEN_M_SCOPE: return OpCode.OP_CLOSE_M_SCOPE;
+				case OpCode.OP_OPEN_S_SCOPE: return OpCode.OP_CLOSE_S_SCOPE;
+				default: return OpCode.OP_NONE;
+			}
+		}
+
+		/// <summary>
+		/// true for ), ] and }
+		/// </summary>
+		public static bool IsCloseScopeOp(OpCode op)
+		{
+			return op == OpCode.OP_CLOSE_A_SCOPE
+				|| op == OpCode.OP_CLOSE_M_SCOPE
+				|| op == OpCode.OP_CLOSE_S_SCOPE;
+		}
+
+		/// <summary>
 		/// The original source text of the token. OptionalKeyword, OptionalSymbol and the scope and
-		/// bracket checks in TokenReader match against this field, not against the opcode.
+		/// bracket checks in TokenReader match against this field, not against the opcode. The
+		/// scope helpers on Token compare opcodes instead, since text such as "=" is ambiguous.
 		/// </summary>
 		public string m_TextValue;
 		/// <summary>
@@ -205,7 +278,8 @@
 		public ValueType m_ValueType;
 		/// <summary>
 		/// OP_NONE marks a token that is not a classified operator. ToString uses it to choose
-		/// between printing the type and text or printing the opcode name.
+		/// between printing the type and text or printing the opcode name. The classification
+		/// helpers read it too and answer false for OP_NONE.
 		/// </summary>
 		public OpCode m_Opcode;
 		/// <summary>
@@ -220,6 +294,50 @@
 		/// </summary>
 		public Token()
 		{
+		}
+
+		/// <summary>
+		/// true if this token is an assignment operator of any form
+		/// </summary>
+		public bool IsAssignment()
+		{
+			return IsAssignmentOp(m_Opcode);
+		}
+
+		/// <summary>
+		/// true if this token is a comparison operator
+		/// </summary>
+		public bool IsComparison()
+		{
+			return IsComparisonOp(m_Opcode);
+		}
+
+		/// <summary>
+		/// true if this token opens an arg, access or statement scope
+		/// </summary>
+		public bool IsOpenScope()
+		{
+			return ClosingScopeOf(m_Opcode) != OpCode.OP_NONE;
+		}
+
+		/// <summary>
+		/// true if this token closes an arg, access or statement scope
+		/// </summary>
+		public bool IsCloseScope()
+		{
+			return IsCloseScopeOp(m_Opcode);
+		}
+
+		/// <summary>
+		/// true if this token is the closing bracket matching the opening token given
+		/// </summary>
+		public bool Closes(Token open)
+		{
+			if (open == null || m_Opcode == OpCode.OP_NONE)
+			{
+				return false;
+			}
+			return ClosingScopeOf(open.m_Opcode) == m_Opcode;
 		}
 				
 		/// <summary>
